The service tests only check that something appeared in the output at least once. A store page opened twice, an ad requested twice, or a tune restarted twice would all still pass. Nothing covers pressing Watch again after the ad error. The existing cases also never confirm that Feedback keeps the Reference message open, or that pausing and resuming leaves the slot screen and its message in place.

The tests should pin exact counts, cover the second Watch attempt, and cover repeated Other Games taps and a second pause and resume while the tune plays.

These tests drive the game through a Device and mostly check its printed output with Assert.Contains or Assert.EndsWith. Those are presence checks. The Feedback case asserts that StorePage plus the details id appears in d.Printed. The Other Games case asserts that the developer page line appears. The Watch case asserts that the "ad load ca-app-pub-0000000000000000/0000000001" line appears. None of them would notice if the line appeared twice. A doubled launch or a doubled ad request is exactly the kind of bug a tap handler produces, for example one registered twice or one that fires on press and release.

Take Other Games as an example. Today the test waits until d.Printed contains "startActivity", then asserts that the dev page line is present. If the tap launched the page twice, d.Printed would hold that line twice and Contains would still pass. Counting occurrences makes the check exact. One launch gives a count of 1 and passes. Two launches give 2 and fail. Nothing in the file counts occurrences, so I want a small private static helper in the partial class. It will walk the text with string.IndexOf using StringComparison.Ordinal, stepping past each hit by the part's length. Only System is needed, and the file already imports it. An ordinal search is right because the output is machine text. A regex would be heavier and would need escaping for the dots and slashes in the store and ad strings.

With the helper in place, each existing case can be sharpened without loosening anything. In the More case, right after Feedback, d.Printed should hold exactly one "startActivity". The test then presses Donate without reopening the menu, so it already relies on the Reference message staying open after Feedback. I want that stated directly: d.Msg.Visible is true and d.MsgTitle is "Reference". After the platform dialog is dismissed with "dialog -2", the count should still be 1, because Donate only shows a dialog and opens no page. The later check with the Substring slice after "Maybe next time" stays exactly as it is.

Other Games gets an exact count of 1. It then gets a second tap on the same menu button, which should open the page again. The test waits until the count reaches 2 and then checks that both launches were the developer page line with its trailing newline. The state must still be GameStates.MainMenu. The first tap is made on the main menu and the state stays there, so a second tap on d.MenuButton("Other Games") is valid input.

In the Watch case, the ad unit line is used as a literal. A new test will need the same text, so I am lifting it into a const next to StorePage. The value stays character for character the same. The assertion made right after d.Press("Watch") becomes an equality to 1 instead of Contains. That is stronger, not weaker, and it fits the moment: it is the first Watch on a fresh Device.

The real gap is what happens after the error. The existing test ends once the "Could not load ad" message has gone and the state is back to GameStates.MenuCat. Whether the player can try again, and whether the game then asks for a new ad rather than doing nothing or reusing the failed request, is not covered at all. The new test runs the same sequence twice in a loop. Each time it finds a visible, disabled control in mCats, taps it, waits for "Attention", presses Watch, and asserts that the ad load line count equals the attempt number. It then waits for the Error message, waits for it to go, and checks MenuCat.

On the first pass the count must be 1 and on the second it must be 2. If the game ignored the second Watch, the count would stay at 1 and the test would fail.

Re-finding the control with the same predicate on the second pass checks something else too. A failed ad must unlock nothing, so a locked category is still there to tap. If the failure had unlocked the category, Find would return a different control or null. The Tap would then not produce the Attention message, and WaitMessage would time out.

Between passes I wait for d.MessageGone together with d.Idle before tapping again. The first wait in the Watch case already pairs the MenuCat state with d.Idle before tapping a category, which suggests taps are only reliable once the screen has settled. I leave out the stopwatch range check in the new test. The timing of the error is already covered once, and repeating it only adds another timing-sensitive assertion.

The pause test has two weak spots. First, it never says what pausing and resuming do to the screen. After resume I want GameStates.MenuSlots to still hold, with the Reference message still visible under that title. A resume that rebuilt the menu or dropped the open message would otherwise pass unnoticed. Second, it checks one cycle while the tune plays and then jumps to the ended tune. A second pause and resume while the tune is still playing should do the same thing once more. The output from that point should end with "MediaPlayer pause\n" followed by the music line, and the slice should contain "MediaPlayer start" exactly once. Under the current lines, a resume that started the tune twice would still satisfy EndsWith, because only the tail is compared. The count closes that hole.

I keep EndsWith instead of comparing the whole slice for equality. Pause also writes the preferences, and other output may appear around it. The existing assertion after the first pause uses EndsWith for the same reason.

I take the second snapshot of d.Printed before the extra cycle and well before midi is stopped, so the ended-tune section further down keeps its own "ended" snapshot and behaves as before. The class comment naming jobs 10 to 13 stays true, since every new check belongs to those jobs.

@@ -11,6 +11,16 @@
 	public partial class JobTests
 	{
 		const string StorePage = "startActivity VIEW https://play.google.com/store/apps/";
+		const string AdLoad = "ad load ca-app-pub-0000000000000000/0000000001";
+
+		// How many times part occurs in text; presence alone hides a doubled launch or request.
+		static int Count(string text, string part)
+		{
+			int n = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				n++;
+			return n;
+		}
 
 		[Fact]
 		public void More_FeedbackOpensTheStorePage_DonateShowsTheStoresAnswer_MaybeNextTimeCloses()
@@ -21,6 +31,10 @@
 				d.WaitMessage("Reference");
 				d.Press("Feedback");
 				Assert.Contains(StorePage + "details?id=com.example.melodyquiz", d.Printed);
+				Assert.Equal(1, Count(d.Printed, "startActivity"));
+				// Feedback leaves the message open, so Donate can be pressed next.
+				Assert.True(d.Msg.Visible);
+				Assert.Equal("Reference", d.MsgTitle);
 
 				d.Press("Donate");
 				// The donate answer is a platform dialog, shown after the game's own message has
@@ -29,6 +43,8 @@
 				Assert.Contains("dialog title=\"Sorry\" message=\"For some reason now it is impossible to make donations\" negative=\"Maybe next time\"", d.Printed);
 				// -2 is the platform dialog's negative button.
 				d.Do("dialog -2");
+				// Donate opens no page of its own.
+				Assert.Equal(1, Count(d.Printed, "startActivity"));
 
 				d.Tap(d.MenuButton("More"));
 				d.WaitMessage("Reference");
@@ -50,6 +66,13 @@
 				d.Tap(d.MenuButton("Other Games"));
 				d.WaitUntil(() => d.Printed.Contains("startActivity"));
 				Assert.Contains(StorePage + "dev?id=0000000000000000000\n", d.Printed);
+				Assert.Equal(1, Count(d.Printed, "startActivity"));
+				Assert.Equal(GameStates.MainMenu, d.State);
+
+				// A second tap opens the page once more.
+				d.Tap(d.MenuButton("Other Games"));
+				d.WaitUntil(() => Count(d.Printed, "startActivity") == 2);
+				Assert.Equal(2, Count(d.Printed, StorePage + "dev?id=0000000000000000000\n"));
 				Assert.Equal(GameStates.MainMenu, d.State);
 			}
 		}
@@ -65,7 +88,7 @@
 				d.Tap(cats.Controls.Find(c => c.Visible && !c.Enable));
 				d.WaitMessage("Attention");
 				d.Press("Watch");
-				Assert.Contains("ad load ca-app-pub-0000000000000000/0000000001", d.Printed);
+				Assert.Equal(1, Count(d.Printed, AdLoad));
 				d.WaitUntil(() => d.Msg.Visible && d.MsgTitle == "Advertising", 30000);
 				Assert.Equal("Please wait. Advertising clip is downloaded", Device.Get<TextBoxGame>(d.Msg, "tbText").Text);
 
@@ -77,6 +100,29 @@
 				d.WaitUntil(() => d.MessageGone, 20000);
 				Assert.InRange(shown.ElapsedMilliseconds, 2500, 15000);
 				Assert.Equal(GameStates.MenuCat, d.State);
+			}
+		}
+
+		[Fact]
+		public void Watch_AgainAfterTheError_LoadsTheAdAgain_AndTheCategoryStaysLocked()
+		{
+			using (Device d = new Device())
+			{
+				d.Tap(d.MenuButton("Play by Categories"));
+				d.WaitUntil(() => d.State == GameStates.MenuCat && d.Idle, 30000);
+				MenuCategories cats = Device.Get<MenuCategories>(d.Game, "mCats");
+				for (int attempt = 1; attempt <= 2; attempt++)
+				{
+					// The failed ad unlocks nothing, so a locked category is still there to tap.
+					d.Tap(cats.Controls.Find(c => c.Visible && !c.Enable));
+					d.WaitMessage("Attention");
+					d.Press("Watch");
+					// Each Watch asks for a new ad instead of giving up after the first failure.
+					Assert.Equal(attempt, Count(d.Printed, AdLoad));
+					d.WaitUntil(() => d.Msg.Visible && d.MsgTitle == "Error", 30000);
+					d.WaitUntil(() => d.MessageGone && d.Idle, 20000);
+					Assert.Equal(GameStates.MenuCat, d.State);
+				}
 			}
 		}
 
@@ -101,6 +147,17 @@
 				d.Do("resume");
 				// Resume starts the tune file again.
 				Assert.EndsWith("MediaPlayer pause\n" + music, d.Printed);
+				// Pausing and resuming keeps the screen and its open message.
+				Assert.Equal(GameStates.MenuSlots, d.State);
+				Assert.True(d.Msg.Visible);
+				Assert.Equal("Reference", d.MsgTitle);
+
+				// A second pause and resume while the tune plays does the same, once.
+				string first = d.Printed;
+				d.Do("pause");
+				d.Do("resume");
+				Assert.EndsWith("MediaPlayer pause\n" + music, d.Printed);
+				Assert.Equal(1, Count(d.Printed.Substring(first.Length), "MediaPlayer start"));
 
 				// once the tune has ended, a pause and a resume start nothing
 				Device.Get<Android.Media.MediaPlayer>(d.Game, "midi").Stop();
